When a select on a server-hosted table has a where clause that cannot be turned into a server-side condition, the client quietly sends the clause to the server exactly as written. A condition that only makes sense on the client then travels on with no sign that translation did not happen. I want a per-table setting, off by default, that makes such selects fail on the client with an invalid-operation error naming the table and the clause. It should cover both multi-line and single-line selects. Queries without a where clause, and tables that leave the setting off, must behave as they do today.

A select on this table is rebuilt as a fresh query before it goes to the server, and the interesting part is the where clause. It is compiled and evaluated on the client with a ServerHybridMath, against a ServerMathItem bound to "Item". If the outcome is itself a ServerMathItem, its string form becomes the where text of the server query. If the outcome is anything else, the original text is copied over unchanged.

That second branch is where the gap lies. An outcome that is not a ServerMathItem means the clause was worked out to some client value, or at least was not recognised as a server condition. The code discards that outcome and passes on the client text. Nobody calling the select can tell the two cases apart, because no result, flag or exception marks the difference. Whether the server then makes sense of the text depends on names and values it may or may not know.

I don't want to change the fallback itself. Some clauses may well depend on it: a text that the client evaluates to a plain value can still be valid on the server, and existing queries probably rely on being passed through. Turning the fallback into an error for everyone would break those for the sake of callers who want certainty. So the stricter behaviour has to be a choice, and it has to start switched off. A plain bool field gives exactly that, since it is false until somebody sets it.

I considered acting on the client value instead, for example dropping the clause when it evaluates to true and skipping the server when it evaluates to false. It looks attractive, but it would assume that a boolean outcome always means the same thing on both sides, and I can't establish that from the translation code. Refusing makes no such assumption. It only states what is known here, namely that no server condition came out of the evaluation.

A warning in the log is the other option the file suggests, since the deletion method already writes one and returns 0. For a select that is weaker: the query would still go out, and the caller would still receive whatever comes back as if nothing were unusual. Returning an empty collection or null would be worse, because it is indistinguishable from a genuine absence of matches. An InvalidOperationException stops the query before it is sent and reaches the code that wrote the clause.

The setting belongs on the table, as a readable and writable RequireServerWhere property beside Document. The table is what performs the translation, so neither the query class nor the calls to the server need to know about it, and nothing new travels over the wire. I avoid a static switch because it would impose the rule on every table in the process at once, including ones whose queries count on the pass-through.

The translation currently exists twice, once for the multi-line select and once for the single-line one, with the same steps in both. If I put the refusal in each copy, the two could drift apart, and a table that is strict for one kind of select but lenient for the other would be a nasty surprise. I therefore move the evaluation and the decision into one private method, TranslateWhere, which takes the scope and the clause and returns the text to send. Both selects keep their own check for an empty clause and simply assign what the method returns. Sorting, grouping and fields are still copied straight afterwards.

Take a table named Orders and the clause Item.Amount > 5. With the hybrid math this should evaluate to a ServerMathItem, so today its string form is what goes into the server query. Under the new code the same check succeeds first and the same string form is returned, whether the setting is on or off. The strict rule is only reached after that check fails, so it can't interfere with a clause that translates.

Now take the clause 1 > 0 on the same table. It never touches Item, so it probably evaluates to a plain boolean, and today the text 1 > 0 is sent as written. With the setting off, the new code returns that same text. With the setting on, it throws, and the message ends with "Orders нельзя преобразовать для сервера: 1 > 0". I write the message in Russian to match the deletion warning, and I include both the table name and the clause because an expression may be assembled far from the place where it fails.

An empty or null clause never reaches the translation, since the existing check guards it, so a strict table can still be read in full. Errors raised while compiling or evaluating a clause come through as they do now; I don't wrap them, because they already signal a failure. One limit deserves care: the setting lives on a single instance. ServerHostedDocument constructs these tables in more than one place, so it still has to be checked whether a caller gets the same instance back each time before relying on a value set earlier.

The description at the top of the file covers the evaluation against "Item" but says nothing about what happens when it yields no server condition. I complete it with both outcomes, so that the pass-through reads as a deliberate default. The summary on the property names the exception and the default as well, since a caller has to know both before switching it on.

Tests should pin the default first: a clause that evaluates to a client value is passed on verbatim while the setting is untouched. With the setting on, the same clause should raise InvalidOperationException from both kinds of select, with the table name and the clause in the message, and nothing should reach the server. Two more cases complete the picture on a strict table: a clause that does translate yields the same text as on a lenient one, and a query with no clause goes through.

@@ -4,7 +4,9 @@
  * ServerHostedValueCache, keyed by the table name, so repeated reads of Rows or Count reuse one
  * instance. Select queries are rebuilt as a fresh DocumentQuery whose From is this table. Its
  * where clause is first evaluated against a ServerMathItem bound to "Item", so that server-only
- * expressions can be translated. Deletion requested from the client is refused.
+ * expressions can be translated. A clause that yields no server-side condition is sent as it was
+ * written, or refused with an exception when RequireServerWhere is set. Deletion requested from the
+ * client is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public class ServerHostedDocumentTable:DocumentTable, IMethodCaller, IServerQueryObject, Compact.IQueryable
     {
         ServerHostedDocument doc;
+        bool requireServerWhere;
 
         public ServerHostedDocumentTable(ServerHostedDocument doc)
         {
@@ -37,6 +40,18 @@
         public ServerHostedDocument Document
         {
             get { return doc; }
+        }
+
+        /// <summary>
+        /// When true, SelectLines and SelectLine throw an InvalidOperationException for a where
+        /// clause that cannot be translated into a server-side condition, instead of sending its
+        /// original text to the server. The default is false. A query without a where clause is
+        /// never refused.
+        /// </summary>
+        public bool RequireServerWhere
+        {
+            get { return requireServerWhere; }
+            set { requireServerWhere = value; }
         }
 
         public ServerHostedTableRowCollection Rows
@@ -85,17 +100,7 @@
             var serverQuery = new DocumentQuery();
             serverQuery.From = Name;
             if (!string.IsNullOrEmpty(query.WhereExpression))
-            {
-                // Преобразуем выражения, расчитывющие только на действия на сервере
-                var serverHybridMath = new ServerHybridMath();
-                var item = CompiledExpression.Compile(query.WhereExpression).Evaluate(localScope, CompiledExpression.DefaultGlobalScope, serverHybridMath);
-                // When evaluation yields a ServerMathItem, its string form replaces the where
-                // text; otherwise the original expression is sent unchanged.
-                if (item is ServerMathItem)
-                    serverQuery.WhereExpression = item.ToString();
-                else
-                    serverQuery.WhereExpression = query.WhereExpression;
-            }
+                serverQuery.WhereExpression = TranslateWhere(localScope, query.WhereExpression);
             serverQuery.SortBy = query.SortBy;
             serverQuery.GroupBy = query.GroupBy;
             serverQuery.Fields = query.Fields;
@@ -114,15 +119,7 @@
             var serverQuery = new DocumentQuery();
             serverQuery.From = Name;
             if (!string.IsNullOrEmpty(query.WhereExpression))
-            {
-                // Преобразуем выражения, расчитывющие только на действия на сервере
-                var serverHybridMath = new ServerHybridMath();
-                var item = CompiledExpression.Compile(query.WhereExpression).Evaluate(localScope, CompiledExpression.DefaultGlobalScope, serverHybridMath);
-                if (item is ServerMathItem)
-                    serverQuery.WhereExpression = item.ToString();
-                else
-                    serverQuery.WhereExpression = query.WhereExpression;
-            }
+                serverQuery.WhereExpression = TranslateWhere(localScope, query.WhereExpression);
             serverQuery.SortBy = query.SortBy;
             serverQuery.GroupBy = query.GroupBy;
             serverQuery.Fields = query.Fields;
@@ -137,5 +134,31 @@
             return 0;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the where text to send to the server for a non-empty client where clause. The
+        /// scope must already have "Item" bound to a ServerMathItem.
+        /// </summary>
+        private string TranslateWhere(ILocalScope localScope, string whereExpression)
+        {
+            // Преобразуем выражения, расчитывющие только на действия на сервере
+            var serverHybridMath = new ServerHybridMath();
+            var item = CompiledExpression.Compile(whereExpression).Evaluate(localScope, CompiledExpression.DefaultGlobalScope, serverHybridMath);
+
+            // When evaluation yields a ServerMathItem, its string form replaces the where text.
+            if (item is ServerMathItem)
+                return item.ToString();
+
+            // Any other result means that no server-side condition was produced. The original
+            // expression is sent unchanged unless the table is set to refuse it.
+            if (requireServerWhere)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Условие запроса к серверной таблице {0} нельзя преобразовать для сервера: {1}",
+                    Name, whereExpression));
+            }
+
+            return whereExpression;
+        }
     }
 }
